Png's painting ignores Zoom when it centres an image, so any zoom other than 1 lands the image off centre and can spill past the bottom or right edge of the box. There is also no way to choose how an image sits in its box. Callers get either the fixed stretch-or-centre rule, which distorts the aspect ratio whenever the box is narrower, or nothing. I want callers to pick a placement: automatic (today's rule, correctly centred), always stretch, always centre at the zoomed size, or fit inside the box keeping the aspect ratio. Draw and Draw2Buffer must place images identically. Callers should be able to ask where a paint will land, for hit testing. Clones must copy pixels faithfully and keep the same placement and zoom settings.

Today both Draw and Draw2Buffer carry their own copy of one placement rule. They stretch to the box when `innerpng.scale` is set or when the box width is smaller than `this.Width`. Otherwise they centre the image, painting it at `this.Width*Zoom` by `this.Height*Zoom`. The problem is in how the offsets are worked out. `xoff` and `yoff` come from the unzoomed `this.Width` and `this.Height`, but the paint uses the zoomed size. Take a 32x32 icon in a 48x40 box at zoom 1.25. The offsets come out as 8 and 4, and a 40x40 image is painted at X+8, Y+4. Its right edge just touches the box edge and its bottom edge runs 4 pixels past the box. The correct centring for a 40x40 image in that box is an xoff of 4 and a yoff of 0.

The rule itself is also the only option. A box narrower than the image always stretches to the full box, whatever the image's proportions. A wide 64x32 image in a 48x40 box therefore becomes 48x40, badly squashed. A caller that wants the image kept whole and in proportion, or always stretched, or always centred, has no way to ask for it. The nearest workaround is fiddling with Zoom, and that is exactly the path that mis-centres.

I want to keep the current rule reachable, because existing callers rely on it. It becomes the default of a nested `PngLayout` enum, set through a `Layout` property on the Png. The enum has four values. `Auto` is today's rule with the centring fixed. `Stretch` always fills the box. `Center` always centres at the zoomed size, even if that spills over. `Fit` scales uniformly to the largest size that fits inside the box and centres it. Only `Auto` and `Center` use Zoom. `Stretch` and `Fit` are defined by the box, so they ignore it. I put that in the enum's doc comments so nobody is surprised that changing Zoom does nothing in those modes.

The placement arithmetic belongs in one place. Right now the two draw methods duplicate it, and a fix in one could easily miss the other. So I compute the target rectangle in a private `ComputeDrawRect`. It takes the element's scale flag, the image's pixel size and the box, and returns destination x, y, width and height. Draw and Draw2Buffer each call it and then make a single native paint call: `PaintPngStretched` for a device context and `DrawPng2Buffer` for the inner buffer. Both native calls already take a position and a size, so every mode reduces to "paint at this rectangle". No new native entry point is needed.

I also expose a public `GetDrawRect` with the same inputs as Draw. It binds the element through AssertState, calls `Use`, and returns the rectangle that Draw would paint. Components that draw icons can use it for hit testing or for drawing a focus frame around the actual image rather than the whole box. Because it shares `ComputeDrawRect`, it cannot drift from what is painted.

The `Auto` case has to match the current lines apart from the centring fix. The old comparison `Width < this.Width` mixes an int with a uint. C# widens both to long, so a negative or small box width still compares as a signed number. The old offset expression `(int)(Width - this.Width) / 2` is also a signed long subtraction, so a box shorter than the image gives a negative yoff. In the new code I read the image size as ints once from `innerpng.innerpng.Width` and `Height`, the same values the `Width` and `Height` properties return. Plain int arithmetic then gives the same comparison and the same signs. For an unzoomed image the offsets are identical: the 32x32 icon in the 48x40 box still lands at X+8, Y+4 at 32x32. Only zooms other than 1 change, and they change to the correct centre.

`Fit` needs care with sizes of zero or less. The ratio is the smaller of box width over image width and box height over image height, so a zero image dimension would divide by zero. A zero or negative box would give a zero or negative size. In all those cases I fall back to the box rectangle itself, which is what `Stretch` would hand to the native call. That way nothing new reaches the native side. For the 64x32 image in the 48x40 box, the ratios are 0.75 and 1.25. The image is painted at 48x24 at X+0, Y+8 instead of squashed to 48x40. `Fit` also enlarges small images to fill the box. That is the intended meaning, and callers who want the natural size can choose `Center`.

Draw keeps its lock on `innerpng` and its `Use` call before computing the rectangle. The computation only reads the element, so doing it inside the lock costs nothing and keeps the size read consistent with the paint. Draw2Buffer stays lock-free, as its comment says. I am not changing its concurrency, only its placement, so I rewrite its doc comment to say it follows the same placement as Draw rather than "the same stretch-or-centre rule".

Clone is where the new modes would otherwise do damage. For a Png without a path, it copies pixels by calling Draw into the new image's device context, with a box of the image's own size. That already misbehaves with zoom: at zoom 2, unscaled, Auto takes the centre branch and paints a 2x image into a 1x buffer, so the clone holds a magnified top-left quarter. With `Center` or `Fit` it would depend on the layout too. The clone should be a 1:1 copy of the pixels. So instead of going through Draw, I call `PaintPngStretched` directly at the image's own width and height, under the same lock and after `Use`. At zoom 1 in Auto this paints exactly what the old call painted. Either the stretch branch filled a box equal to the image size, or the centre branch painted at that size with zero offsets.

A clone should also draw the way its source does. So both the copied-pixel clone and the path-built clone receive the source's zoom and layout. The path-built clone stays unbound and shares the pool entry as before; it just carries the two settings. This is a visible change. A clone of a zoomed image now draws zoomed, where before it reset to zoom 1. The task asks for it.

Nothing else changes. Rotate, Dispose, the pool binding, Recover, the size properties and `CanBeRecovered` are untouched. Rotation still produces a fresh Png with default zoom and layout, because the result is a new image with a new centre and inheriting a placement there is not obviously right. The file header gains a short description of the layout modes. The old Draw comment with the 32*Zoom example goes away, and its example moves, corrected, into `ComputeDrawRect`.

The known callers need nothing. BM_Buffer reads `png.png.innerpng` and the size properties, ImageFactory builds path Pngs and reads `Width`, and the icon component disposes the element. None of them touch placement, and with the default `Auto` they get today's painting apart from the zoom centring.

A test should pin down the rectangles returned by `GetDrawRect` with a known image size. For a 32x32 unscaled image in a 48x40 box at zoom 1 in Auto, it should return 8, 4, 32, 32. At zoom 1.25 it should return 4, 0, 40, 40. A 16-wide box in Auto should stretch to the box. `Stretch` always returns the box. `Center` with a box smaller than the image returns negative offsets. `Fit` with a 64x32 image in a 48x40 box returns 0, 8, 48, 24. A zero-sized box in `Fit` returns the box. For Clone, a copy of a zoom-2 sized Png should match the source pixel for pixel and report zoom 2 and the same layout.

@@ -6,6 +6,9 @@
  * path. Each paint and size read calls the element's Use first, which reloads pixels that the pool
  * has freed. Dispose hands the element to PngPool.Release and marks the Png unbound, so a later
  * access asks the pool for its path again.
+ * Layout decides where a paint lands in its box: Auto keeps the stretch-or-centre rule with the
+ * centring taken from the zoomed size, Stretch fills the box, Center centres at the zoomed size
+ * and Fit scales uniformly to the largest size inside the box. GetDrawRect reports that rectangle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +46,8 @@
        public PngPool.PngPoolElement innerpng = null;
 
        private float zoom = 1F;
+
+       private PngLayout layout = PngLayout.Auto;
 
         string path;
 
@@ -118,6 +123,30 @@
         }
 
         /// <summary>
+        /// How Draw and Draw2Buffer place the image inside the box they are given.
+        /// </summary>
+        public enum PngLayout
+        {
+            /// <summary>
+            /// Stretch when the element is scaled or the box is narrower than the image, otherwise
+            /// centre at the zoomed size.
+            /// </summary>
+            Auto,
+            /// <summary>
+            /// Always fill the whole box, ignoring the aspect ratio and Zoom.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// Always centre at the zoomed size, even when that is larger than the box.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// Scale uniformly to the largest size that fits the box and centre it; Zoom is ignored.
+            /// </summary>
+            Fit
+        }
+
+        /// <summary>
         /// Binds a path-built Png to its pool entry on demand and clears the flag so later calls
         /// skip the lookup.
         /// </summary>
@@ -142,20 +171,11 @@
                 {
 
                     innerpng.Use();
-                    // Stretch when the element is scaled or the box is narrower than the image,
-                    // otherwise centre it; example: a 32x32 icon in a 48x40 box gives xoff 8 and
-                    // yoff 4 and is painted at 32*Zoom by 32*Zoom.
-                    if (innerpng.scale || Width < this.Width)
-                    {
-                        PaintPngStretched(hdc, X, Y, Width, Height, ref innerpng.innerpng);
-                    }
-                    else
-                    {
-                        int xoff,yoff;
-                        xoff = (int)(Width - this.Width) / 2;
-                        yoff = (int)(Height - this.Height) / 2;
-                        PaintPngStretched(hdc, X+xoff, Y+yoff, (int)(this.Width*Zoom), (int)(this.Height*Zoom), ref innerpng.innerpng);
-                    }
+                    // Where the image lands and at what size follows Layout and Zoom.
+                    int destX, destY, destWidth, destHeight;
+                    ComputeDrawRect(innerpng.scale, (int)innerpng.innerpng.Width, (int)innerpng.innerpng.Height,
+                        X, Y, Width, Height, out destX, out destY, out destWidth, out destHeight);
+                    PaintPngStretched(hdc, destX, destY, destWidth, destHeight, ref innerpng.innerpng);
                 }
         }
 
@@ -200,20 +220,45 @@
             }
         }
 
+        /// <summary>
+        /// Placement used by Draw and Draw2Buffer; Auto keeps the stretch-or-centre rule.
+        /// </summary>
+        public PngLayout Layout
+        {
+            get
+            {
+                return layout;
+            }
+            set
+            {
+                layout = value;
+            }
+        }
+
         public override ThrottleImage Clone()
         {
             // A sized or rotated png has no path: the clone is a copy of its pixels.
             if (path == null)
             {
                 Png ret = new Png((int)Width, (int)Height);
-                // The copy is made by painting this image into the new image's own device context
-                // at this image's width and height.
-                Draw(ret.innerpng.innerpng.hDC, 0, 0, (int)Width, (int)Height);
+                // The copy paints the pixels at their own width and height straight into the new
+                // image's device context, so this image's Layout and Zoom cannot distort it.
+                lock (innerpng)
+                {
+                    innerpng.Use();
+                    PaintPngStretched(ret.innerpng.innerpng.hDC, 0, 0, (int)innerpng.innerpng.Width, (int)innerpng.innerpng.Height, ref innerpng.innerpng);
+                }
+                // The clone draws the way this image does.
+                ret.zoom = zoom;
+                ret.layout = layout;
                 return ret;
             }
             // A path-built clone is a new unbound Png that will share the same pool entry once
-            // used.
-            return new Png(path);
+            // used, and keeps this image's Zoom and Layout.
+            Png copy = new Png(path);
+            copy.zoom = zoom;
+            copy.layout = layout;
+            return copy;
         }
 
         public override bool CanBeRecovered
@@ -223,23 +268,77 @@
         }
 
         /// <summary>
-        /// Uses the same stretch-or-centre rule as Draw but writes into the inner buffer, and takes
-        /// no lock on the element.
+        /// Uses the same placement as Draw, following Layout and Zoom, but writes into the inner
+        /// buffer, and takes no lock on the element.
         /// </summary>
         public void Draw2Buffer(InnerBuffer buffer,int X, int Y, int Width, int Height) {
             AssertState();
 
             innerpng.Use();
-            if (innerpng.scale || Width < this.Width)
-            {
-                ThrottleLibrary.Util.Images.InnerBuffer.DrawPng2Buffer(buffer.buffer, X, Y, Width, Height, innerpng.innerpng);
-            }
-            else
-            {
-                int xoff, yoff;
-                xoff = (int)(Width - this.Width) / 2;
-                yoff = (int)(Height - this.Height) / 2;
-                ThrottleLibrary.Util.Images.InnerBuffer.DrawPng2Buffer(buffer.buffer, X + xoff, Y + yoff, (int)(this.Width * Zoom), (int)(this.Height * Zoom), innerpng.innerpng);
+            int destX, destY, destWidth, destHeight;
+            ComputeDrawRect(innerpng.scale, (int)innerpng.innerpng.Width, (int)innerpng.innerpng.Height,
+                X, Y, Width, Height, out destX, out destY, out destWidth, out destHeight);
+            ThrottleLibrary.Util.Images.InnerBuffer.DrawPng2Buffer(buffer.buffer, destX, destY, destWidth, destHeight, innerpng.innerpng);
+        }
+
+        /// <summary>
+        /// Gives the rectangle that Draw and Draw2Buffer paint into for a box at X,Y of size Width
+        /// by Height, so callers can hit test or frame the image itself.
+        /// </summary>
+        public void GetDrawRect(int X, int Y, int Width, int Height, out int destX, out int destY, out int destWidth, out int destHeight)
+        {
+            AssertState();
+
+            innerpng.Use();
+            ComputeDrawRect(innerpng.scale, (int)innerpng.innerpng.Width, (int)innerpng.innerpng.Height,
+                X, Y, Width, Height, out destX, out destY, out destWidth, out destHeight);
+        }
+
+        /// <summary>
+        /// Works out the destination rectangle for an image of imgWidth by imgHeight in the given
+        /// box, following Layout and Zoom.
+        /// </summary>
+        private void ComputeDrawRect(bool scaled, int imgWidth, int imgHeight, int X, int Y, int Width, int Height,
+            out int destX, out int destY, out int destWidth, out int destHeight)
+        {
+            PngLayout mode = layout;
+            if (mode == PngLayout.Auto)
+            {
+                // The element's scale flag or a box narrower than the image asks for a stretch;
+                // anything else is centred at its zoomed size.
+                mode = (scaled || Width < imgWidth) ? PngLayout.Stretch : PngLayout.Center;
+            }
+            if (mode == PngLayout.Fit && (imgWidth <= 0 || imgHeight <= 0 || Width <= 0 || Height <= 0))
+            {
+                // Nothing sensible fits, so the box itself is used, as Stretch would.
+                mode = PngLayout.Stretch;
+            }
+            switch (mode)
+            {
+                case PngLayout.Stretch:
+                    destX = X;
+                    destY = Y;
+                    destWidth = Width;
+                    destHeight = Height;
+                    break;
+                case PngLayout.Fit:
+                    // The smaller ratio keeps the whole image inside the box; example: a 64x32
+                    // image in a 48x40 box is painted at 48x24 with xoff 0 and yoff 8.
+                    double ratio = Math.Min((double)Width / imgWidth, (double)Height / imgHeight);
+                    destWidth = (int)(imgWidth * ratio);
+                    destHeight = (int)(imgHeight * ratio);
+                    destX = X + (Width - destWidth) / 2;
+                    destY = Y + (Height - destHeight) / 2;
+                    break;
+                default:
+                    // The offsets come from the zoomed size that is painted, so a zoomed image
+                    // stays centred; example: a 32x32 icon in a 48x40 box gives xoff 8 and yoff 4
+                    // at zoom 1, and at zoom 1.25 is painted at 40x40 with xoff 4 and yoff 0.
+                    destWidth = (int)(imgWidth * zoom);
+                    destHeight = (int)(imgHeight * zoom);
+                    destX = X + (Width - destWidth) / 2;
+                    destY = Y + (Height - destHeight) / 2;
+                    break;
             }
         }
    }
